The tests only ever exercise the shipped key bindings, and nearly always with Sonic mode switched on. Nothing checks that a StartKey or ModelKey given in SonicScript.ini is honoured and the old key stops working. Nothing checks that an empty StartKey turns the start key off, or that the start key needs Shift. Nothing checks that running, jumping and the homing attack stay off outside Sonic mode, or that the HUD goes away when Sonic mode is switched off and comes back when it is switched on again. The suite should cover these so that a regression in key handling or in the HUD shows up.

Every test goes through Start, which resets Game and then either keeps the shipped game folder or writes a fresh SonicScript.ini into a temporary folder. The keys are then driven through Press, which holds a combination and lets it go in reverse. Almost every case uses the same bindings: Shift+T for Sonic mode, M for the model, Shift+M for the tornado, Shift+G for the spin. Only Load reads a binding back from the settings, and only StartKey. The one settings test that changes a key, SettingsTurnOffTheHudAndTheModelKey, blanks ModelKey. No test moves a key to a different letter.

That leaves the main reason the ini exists untested. A player who sets StartKey=Y expects Shift+Y to start Sonic mode and Shift+T to do nothing. If the script kept a hard-coded T somewhere, or read the key once and fell back to T, the whole suite would still pass, because every test that starts Sonic mode presses Shift+T against an ini that says T or says nothing. ModelKey has the same gap. The suite checks that an empty value disables M, but never that ModelKey=N makes N the toggle and leaves M inert.

The second gap is the gate on Sonic mode. RunGoesThroughTheSpeedBandsAlongTheHeldDirection, JumpDashesInTheAirAndLands and the homing-attack cases all begin with StartSonicMode. The tornado and spin cases begin with plain Start, so some moves clearly work outside Sonic mode. Nothing says which ones do not. HomingAttackPicksThePedNearestThePointAheadAndNeedsAJump shows that a click on the ground hits nobody. It does so inside Sonic mode, though, so it says nothing about a jump outside it.

The third gap is the HUD. HudIsDrawnInSonicMode checks the sprite right after Sonic mode starts, and KnockedOutDropsOutOfSonicMode checks that the frame is empty once a ragdoll ends Sonic mode. Switching Sonic mode off by its own key is only checked through the "Slowpoke Rodriguez...." text, the null animation and the ragdoll. Switching it on a second time is never checked at all, so a HUD that was torn down once and never rebuilt would go unnoticed.

I want one cohesive extension of the suite that pins down key handling and what depends on Sonic mode. It must not loosen anything that is already asserted. Every new case drives the script only through calls the file already makes, in the ways it already makes them. These are Press, Release, Run and Click on the script, GetValueKey on Settings, the Game texts and last frame, the local player's model and NeverGetsTired, and World.AddPed.

The HUD sprite string "148,84 256x128 rotation 0 alpha 150" will now be compared in three places. I lift it into a static field named Hud, next to the Player shorthand, and move the comment about the x,y, size, rotation and alpha format onto it. HudIsDrawnInSonicMode then compares against Hud, so the assertion itself does not change. I prefer this to repeating the literal. If the layout changes, one place changes instead of three, and the comment explaining the format stays next to the only copy.

For the start key I add a case whose ini reads "StartKey=Y\nUseGui=true". I spell out UseGui so that the HUD assertion does not depend on whatever default the script uses when the key is missing. The other settings-driven test that leaves UseGui out, HomingAttackTakesFiftyFromAWeakPedAndHidesHealthWhenSetSo, never looks at the HUD, so the suite does not yet say what that default is. The case first reads StartKey back and expects Keys.Y. It then presses Shift+T, and Y on its own, and runs one tick. In both cases it expects no "Gotta Go Fast!!!" text and an empty frame. After that, Shift+Y must give "Gotta Go Fast!!!" and, one tick later, the Hud sprite. A second Shift+Y must give "Slowpoke Rodriguez....". Under today's suite this input is never tried. Under the new case, the ini value Y must fully replace T.

A second start-key case writes "StartKey=". Following the existing comment that an empty ModelKey turns the model key off, an empty StartKey should turn Sonic mode's key off too. Shift+T followed by one tick must leave no "Gotta Go Fast!!!" text and no sprites. For ModelKey I add a case with "ModelKey=N". It reads the binding back as Keys.N. It presses M and expects the model to stay "PLAYER". It then toggles with N and expects the sonic model and NeverGetsTired, and toggles back. Those are the same two checks SonicSkinNeverTires makes for M.

Load gets one more line, expecting Keys.M from GetValueKey("ModelKey", Keys.None). It already reads StartKey that way, and SonicSkinNeverTires shows that M toggles the model under the shipped settings. SettingsTurnOffTheHudAndTheModelKey gets the matching read of ModelKey after its empty value, which must come back as Keys.None, the default it is asked for. Together these tie the key-press behaviour to what the settings object reports. A failure then points at parsing instead of at key handling.

For the Sonic mode gate I add a case that starts without Sonic mode, places a ped at (0, 5), holds D for 40 ticks and expects Player.Animation.Playing to stay null. It then releases D and reuses JumpAndAttack. Space should give no jump, so Player.Position.Z stays at 1, the resting height JumpDashesInTheAirAndLands lands on. The ped stays at 200 health, and no "Ped Health" text appears. Compare this with the same steps after StartSonicMode. There, 40 ticks of D end at "sonic/sprint", Space sets Velocity.Z to 15, and the click takes the ped to 195. SonicSkinNeverTires also gets a check that toggling the model shows no "Gotta Go Fast!!!" text, because the model key and the start key are separate bindings.

The tornado case gets one assertion: after Shift+M the model is still "PLAYER". Shift+M and plain M are different actions in this script. A handler that fired the model toggle on the M key without looking at Shift would otherwise pass every test. Checking right after the press keeps the assertion away from the tick counting that the rest of that test does.

For the HUD, SonicModeStopsRagdollUntilItEnds gets one tick after Shift+T ends Sonic mode, and expects an empty frame before the ragdoll is forced. A new case starts Sonic mode, switches it off and checks that the frame is empty. It then switches it on again and expects "Gotta Go Fast!!!" and the Hud sprite once more. That covers the round trip that KnockedOutDropsOutOfSonicMode only covers halfway, and only through a ragdoll.

A few edge cases need care. In the custom-ini cases, Start runs in a fresh temporary folder with its own copy of SonicGui.png, so a HUD check there is meaningful. Every case calls Start first, which calls Game.Reset, so texts from earlier tests cannot leak into the DoesNotContain checks. The one extra tick in the ragdoll test comes before ForceRagdoll, while Sonic mode is already off, so the test's ragdoll assertion still sees a ragdoll. I leave every existing assertion as it is and only add checks or cases next to them.

@@ -11,6 +11,9 @@
     static readonly string GameFolder = AppDomain.CurrentDomain.BaseDirectory;
     SonicScript script;
     Ped Player => Game.LocalPlayer.Character;
+    // The HUD sprite in Sonic mode. The sprite string is x,y widthxheight, rotation and alpha, with
+    // alpha out of 255.
+    static readonly string[] Hud = { "148,84 256x128 rotation 0 alpha 150" };
 
     // With settings other than the shipped ini, in a game folder of its own.
     void Start(string ini = null)
@@ -65,6 +68,7 @@
         Start();
         Assert.Equal(50, script.Interval);
         Assert.Equal(Keys.T, script.Settings.GetValueKey("StartKey", Keys.None));
+        Assert.Equal(Keys.M, script.Settings.GetValueKey("ModelKey", Keys.None));
         script.Run(1);
         Assert.Empty(Game.LastFrame.Sprites);
     }
@@ -79,6 +83,9 @@
         Press(Keys.LShiftKey, Keys.T);
         Assert.Equal("Slowpoke Rodriguez....", Game.Texts.Last());
         Assert.Null(Player.Animation.Playing);
+        // The HUD goes with Sonic mode on the next frame.
+        script.Run(1);
+        Assert.Empty(Game.LastFrame.Sprites);
         Player.ForceRagdoll(3000, true);
         Assert.True(Player.isRagdoll);
     }
@@ -90,6 +97,22 @@
         Press(Keys.M);
         Assert.True(Game.LocalPlayer.Model == new Model("sonic") && Game.LocalPlayer.NeverGetsTired);
         Press(Keys.M);
+        Assert.True(Game.LocalPlayer.Model == (Model)"PLAYER" && !Game.LocalPlayer.NeverGetsTired);
+        // The model key leaves Sonic mode alone.
+        Assert.DoesNotContain(Game.Texts, t => t == "Gotta Go Fast!!!");
+    }
+
+    [Fact]
+    public void ModelKeyComesFromTheSettings()
+    {
+        Start("ModelKey=N");
+        Assert.Equal(Keys.N, script.Settings.GetValueKey("ModelKey", Keys.None));
+        // M is no longer the model key.
+        Press(Keys.M);
+        Assert.True(Game.LocalPlayer.Model == (Model)"PLAYER");
+        Press(Keys.N);
+        Assert.True(Game.LocalPlayer.Model == new Model("sonic") && Game.LocalPlayer.NeverGetsTired);
+        Press(Keys.N);
         Assert.True(Game.LocalPlayer.Model == (Model)"PLAYER" && !Game.LocalPlayer.NeverGetsTired);
     }
 
@@ -111,6 +134,24 @@
     }
 
     [Fact]
+    public void RunJumpAndHomingAttackNeedSonicMode()
+    {
+        Start();
+        Ped ped = World.AddPed(0, 5);
+        script.Press(Keys.D);
+        script.Run(40);
+        // Outside Sonic mode the script plays none of its run animations.
+        Assert.Null(Player.Animation.Playing);
+        script.Release(Keys.D);
+        JumpAndAttack();
+        // Space gives no jump, so the player stays on the ground at Z = 1 and the click hits
+        // nobody.
+        Assert.Equal(1, Player.Position.Z);
+        Assert.Equal(200, ped.Health);
+        Assert.DoesNotContain(Game.Texts, t => t.StartsWith("Ped Health"));
+    }
+
+    [Fact]
     public void JumpDashesInTheAirAndLands()
     {
         StartSonicMode();
@@ -199,6 +240,8 @@
         Ped ped = World.AddPed(0, 3);
         Press(Keys.LShiftKey, Keys.M);
         Assert.Equal("sonic/whirlwind", Player.Animation.Playing);
+        // Shift+M swirls without the model change that M alone makes.
+        Assert.True(Game.LocalPlayer.Model == (Model)"PLAYER");
         script.Run(10);
         Assert.False(ped.isRagdoll);
         script.Run(1);
@@ -242,8 +285,20 @@
     public void HudIsDrawnInSonicMode()
     {
         StartSonicMode();
-        // The sprite string is x,y widthxheight, rotation and alpha, with alpha out of 255.
-        Assert.Equal(new[] { "148,84 256x128 rotation 0 alpha 150" }, Game.LastFrame.Sprites);
+        Assert.Equal(Hud, Game.LastFrame.Sprites);
+    }
+
+    [Fact]
+    public void HudComesBackWhenSonicModeStartsAgain()
+    {
+        StartSonicMode();
+        Press(Keys.LShiftKey, Keys.T);
+        script.Run(1);
+        Assert.Empty(Game.LastFrame.Sprites);
+        Press(Keys.LShiftKey, Keys.T);
+        Assert.Equal("Gotta Go Fast!!!", Game.Texts.Last());
+        script.Run(1);
+        Assert.Equal(Hud, Game.LastFrame.Sprites);
     }
 
     [Fact]
@@ -252,7 +307,39 @@
         // The empty ModelKey value turns the model key off.
         StartSonicMode("UseGui=false\nModelKey=");
         Assert.Empty(Game.LastFrame.Sprites);
+        Assert.Equal(Keys.None, script.Settings.GetValueKey("ModelKey", Keys.None));
         Press(Keys.M);
         Assert.True(Game.LocalPlayer.Model == (Model)"PLAYER");
     }
+
+    [Fact]
+    public void StartKeyComesFromTheSettingsAndNeedsShift()
+    {
+        // UseGui is given too, so the HUD check below does not rest on its default.
+        Start("StartKey=Y\nUseGui=true");
+        Assert.Equal(Keys.Y, script.Settings.GetValueKey("StartKey", Keys.None));
+        // Neither the shipped key nor the new key without Shift starts Sonic mode.
+        Press(Keys.LShiftKey, Keys.T);
+        Press(Keys.Y);
+        script.Run(1);
+        Assert.DoesNotContain(Game.Texts, t => t == "Gotta Go Fast!!!");
+        Assert.Empty(Game.LastFrame.Sprites);
+        Press(Keys.LShiftKey, Keys.Y);
+        Assert.Equal("Gotta Go Fast!!!", Game.Texts.Last());
+        script.Run(1);
+        Assert.Equal(Hud, Game.LastFrame.Sprites);
+        Press(Keys.LShiftKey, Keys.Y);
+        Assert.Equal("Slowpoke Rodriguez....", Game.Texts.Last());
+    }
+
+    [Fact]
+    public void EmptyStartKeyTurnsOffSonicMode()
+    {
+        // Like an empty ModelKey, an empty StartKey turns its key off.
+        Start("StartKey=");
+        Press(Keys.LShiftKey, Keys.T);
+        script.Run(1);
+        Assert.DoesNotContain(Game.Texts, t => t == "Gotta Go Fast!!!");
+        Assert.Empty(Game.LastFrame.Sprites);
+    }
 }
